The data element manager can hardly be worked from the keyboard. Arrow keys move through the tree, but adding or renaming means leaving it for a button, and after a search nothing leads into the results.

In the tree, Insert should add a data element under a selected type, or otherwise a value to the selected data element; Ctrl+N should add a type and F2 rename one. Down from the search control should move to the selected node, or the first if none is selected. When an editor opened while the tree has focus is submitted, focus should return there. The buttons keep working.

This screen exists for filling in a dictionary: types, data elements under them, values under those. That is repetitive entry work, and at present the only way from a selected node to an editor is one of the click handlers. Selection itself already works from the keyboard, because the tree's selection change goes to Model.SelectElement whatever caused it. The missing half is acting on that selection without leaving the tree.

There are two breaks in the flow besides the missing keys. After a search the code puts focus back on btnSearch, and nothing there leads into the tree. And when an editor submits, its callback only hands the result to the Model, so whoever started from a node has no assurance of being put back on it. Shortcuts alone would save one trip per entry and lose it again at the end, so I treat entry, action and return as one feature.

The key handler goes on DETree and not on the whole fragment. Insert and F2 only mean something relative to a tree node, and Insert in particular has its own meaning in a text box. A KeyDown handler on the tree hears keys bubbling up from its nodes and stays out of the way elsewhere. I attach it in the constructor right after InitializeComponent, so the control exists and the whole feature stays in the code-behind.

For the actions I call the existing click handlers and do not write parallel methods. KeyEventArgs is a RoutedEventArgs, and these handlers use neither the sender nor the event data, so the call is sound. More importantly, each handler that needs a selection already decides what a missing or wrong selection means. Going through them gives keyboard and button the same refusal, with no second set of checks to keep in step.

Insert needs one decision of its own, because two buttons add below a node. If Model.SelectedElement is a DataElementType, the natural child is a data element; in every other case it is a value. The second branch also takes in an empty selection, and that is deliberate: BtnAddItem_Click returns early with an error level on the Model when there is no data element to add to, which is a better answer than silence.

Take a type node selected and Insert pressed. Today nothing in this class reacts to that key. With the new handler, SelectedElement is a DataElementType, BtnAddDataElement_Click runs, and an AddDataElementFragment titled "数据元" is pushed. With a data element selected, the same key reaches BtnAddItem_Click and pushes an EditDataElementItemFragment titled "选值". F2 on that data element takes the else branch of BtnUpdateType_Click, exactly as its button does, and on a type it opens the editor with the type's name filled in.

A held key needs care. KeyDown repeats while the key is down, and each repeat could push one more editor onto the stack before the first takes focus. Ignoring events with IsRepeat set closes that. A second deliberate press while focus is still in the tree could still stack another editor; presumably the pushed editor takes keyboard focus, but that has to be checked in the running screen. A focused button pressed twice has the same exposure today.

Modifiers are compared exactly. Ctrl+N must be Control and nothing more, while Insert and F2 require no modifier at all, so Ctrl+Insert and Shift+Insert, the old copy and paste keys, are left alone. Any key the handler does not recognise stays unhandled and continues to whatever listens further up. If the application has its own Ctrl+N higher in the window, it loses that key only while focus is inside this tree.

For the step from search to tree I listen on btnSearch, since that is where a finished search leaves focus. I use PreviewKeyDown, not a further case in the existing KeyUp handler. The names and texts here are Chinese, so an input method is likely in use, and Down is how one walks its candidate list. During composition the key-down event reports ImeProcessed and not Down, so it does not match; a key release may well report the plain key and would throw the user out in the middle of a word.

Landing in the tree needs a little more than DETree.Focus(). When a node is selected, the TreeView passes focus on to it, which is what I want. When nothing is selected, focus would rest on the control itself with no node to act on. So in that case I fetch the container at index 0 and focus that, which also selects it and so goes through the normal selection path. If the tree is empty, or that container is not generated, the code falls back to focusing the tree.

Returning focus must not disturb people who use the mouse. CaptureTreeFocus therefore looks at DETree.IsKeyboardFocusWithin at the moment an editor is about to be opened. If focus is elsewhere, for instance on the clicked button, it hands back an action that does nothing. If focus is in the tree, it hands back one that restores it. It has to be asked before FragmentStackPush, because the push may already move focus; that is why each handler takes the value ahead of the push and uses it inside the submit callback.

The restoring action does not focus at once. It runs inside ActionSubmited, while the editor is probably still on the stack, and focusing the tree then could be refused or overridden when the editor goes away. Queuing FocusTree on the dispatcher at ContextIdle lets the pending layout and input work finish first. This relies on the editor closing as part of submitting, which I expect but want to confirm. Cancelling does not invoke the submit callback as far as this code relies on it, so I promise nothing about focus there.

Calling the restore last in each callback matters too. The Model call comes first, with the same arguments as now, so AddDataElement and UpdateType still receive the type captured when the editor was opened. AddDataElementItem, which is given no target here, runs before any focus change can alter the selection. If a Model call throws, focus is simply not restored.

Tests should pin down the dispatch: Insert on a type opens the data element editor, Insert on a data element opens the value editor, F2 on a type opens the editor carrying its name, and Ctrl+N opens an empty type editor whatever is selected. A repeated KeyDown must open nothing, and neither must Ctrl+Insert. For focus, Down on btnSearch should reach the selected node, or the first node when there is no selection. Submitting an editor opened from the tree should end with focus within DETree, while submitting one opened from a focused button should not pull focus there.

@@ -3,11 +3,16 @@
  * left or right click, goes through Model.SelectElement, and the button handlers then read the
  * model's selected element. Each add or edit button pushes an editor fragment onto the fragment
  * stack and sets its submit callback to pass the result back to this fragment's Model.
+ * The tree also takes keys: Insert adds below the selected node, F2 renames a type and Ctrl+N
+ * adds a type. Down moves from the search control into the tree, and an editor opened while the
+ * tree has keyboard focus gives that focus back when it submits.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RenneZa.Common.Fragments;
 using RenneZa.DocView.Fragments;
 using RenneZa.Emr.Main.Model;
@@ -26,6 +31,8 @@
         public XuanZheElementMgrFragment() : base()
         {
             InitializeComponent();
+            DETree.KeyDown += DETree_KeyDown;
+            btnSearch.PreviewKeyDown += BtnSearch_PreviewKeyDown;
             // The module ID is assigned before data is loaded for the current hospital code.
             Model.ModuleId = MODULE_ID;
             Model.LoadData(His.Common.His.his.HospitalCode);
@@ -68,6 +75,17 @@
             }
         }
 
+        private void BtnSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key-down, not key-up: while an input method is composing, the key arrives here as
+            // ImeProcessed, so walking its candidate list with Down does not leave the search.
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                FocusTree();
+            }
+        }
+
         private void DETree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // SelectedItem is null when nothing is selected, and that null reaches SelectElement;
@@ -76,6 +94,75 @@
             Model.SelectElement(dataElement);
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the add and edit buttons. They go through the click handlers,
+        /// so a missing or wrong selection is answered the same way.
+        /// </summary>
+        private void DETree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press may open an editor.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.N && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                BtnAddType_Click(sender, e);
+            }
+            else if (e.Key == Key.F2 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                BtnUpdateType_Click(sender, e);
+            }
+            else if (e.Key == Key.Insert && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // A type receives a data element; anything else is treated as a data element
+                // that receives a value.
+                if (Model.SelectedElement is DataElementType)
+                {
+                    BtnAddDataElement_Click(sender, e);
+                }
+                else
+                {
+                    BtnAddItem_Click(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected node, or to the first node if none is selected.
+        /// </summary>
+        private void FocusTree()
+        {
+            TreeViewItem first = null;
+            if (DETree.SelectedItem == null && DETree.Items.Count > 0)
+            {
+                first = DETree.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+            }
+            if (first == null || !first.Focus())
+            {
+                // With a selection, the TreeView itself passes focus on to the selected node.
+                DETree.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Call before pushing an editor. The returned action gives focus back to the tree if the
+        /// tree has it now, and otherwise does nothing.
+        /// </summary>
+        private Action CaptureTreeFocus()
+        {
+            if (!DETree.IsKeyboardFocusWithin)
+            {
+                return () => { };
+            }
+            // Deferred, because the editor may still be on the stack while its callback runs.
+            return () => { DETree.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(FocusTree)); };
+        }
+
         private void BtnAddItem_Click(object sender, RoutedEventArgs e)
         {
             // Without a selected data element, an error message is set on the model and no editor
@@ -86,19 +173,21 @@
                 Model.MessageLevel = RenneZa.Common.Constant.IconType.Error;
                 return;
             }
+            Action returnFocus = CaptureTreeFocus();
             var frag = new EditDataElementItemFragment();
             frag.Model.Title = "选值";
             FragmentStackPush(new FragmentHolder(frag, false));
             // The callback is set after the push and runs only when the editor submits.
-            frag.ActionSubmited = (model) => { Model.AddDataElementItem(model); };
+            frag.ActionSubmited = (model) => { Model.AddDataElementItem(model); returnFocus(); };
         }
 
         private void BtnAddType_Click(object sender, RoutedEventArgs e)
         {
+            Action returnFocus = CaptureTreeFocus();
             var frag = new NormalEditFragment();
             frag.Model.Title = "类别管理";
             FragmentStackPush(new FragmentHolder(frag, false));
-            frag.ActionSubmited = (model) => { Model.AddType((NormalEditFragmentVM)model); };
+            frag.ActionSubmited = (model) => { Model.AddType((NormalEditFragmentVM)model); returnFocus(); };
         }
 
         private void BtnUpdateType_Click(object sender, RoutedEventArgs e)
@@ -109,10 +198,11 @@
                 var frag = new NormalEditFragment();
                 frag.Model.Title = "类别管理";
                 frag.Model.Name = type.Name;
+                Action returnFocus = CaptureTreeFocus();
                 FragmentStackPush(new FragmentHolder(frag, false));
-                // The type is captured at click time, so a later change of selection does not
-                // change which type is updated.
-                frag.ActionSubmited = (model) => { Model.UpdateType(type, (NormalEditFragmentVM)model); };
+                // The type is captured when the editor is opened, so a later change of selection
+                // does not change which type is updated.
+                frag.ActionSubmited = (model) => { Model.UpdateType(type, (NormalEditFragmentVM)model); returnFocus(); };
             }
             else
             {
@@ -126,11 +216,12 @@
             var type = Model.SelectedElement as DataElementType;
             if (type != null)
             {
+                Action returnFocus = CaptureTreeFocus();
                 var frag = new AddDataElementFragment();
                 frag.Model.Title = "数据元";
                 FragmentStackPush(new FragmentHolder(frag, false));
-                // The built result is added under the type captured when the button was clicked.
-                frag.ActionSubmited = (model) => { Model.AddDataElement(type, model.BuildResult()); };
+                // The built result is added under the type captured when the editor was opened.
+                frag.ActionSubmited = (model) => { Model.AddDataElement(type, model.BuildResult()); returnFocus(); };
             }
             else
             {
